Two dialog helpers break when they are called off the UI thread. `Notify` makes and shows its toast on whatever thread calls it. `ShowProgressDialog` builds its `ProgressDialog` on the calling thread and only posts `Show` to the UI thread.

On a worker thread both need a looper that the thread lacks, so they throw before anything appears. That is the usual place for export code to start its progress dialog and report "Report(s) Exported!".

`UpdateProgressDialogMessage` and `CloseProgressDialog` already say they may be called from any thread. Showing a progress dialog and raising a toast should work the same way from any thread, with no change for callers already on the UI thread.

The helpers here split between those that move their work onto the UI thread and those that do not. `ShowAlert` and `ShowPrompt` do all their dialog work inside `Parent.RunOnUiThread`. `UpdateProgressDialogMessage` and `CloseProgressDialog` do the same, and their comments say they may be called from any thread. `ShowProgressDialog` and `Notify` are the odd ones out.

`ShowProgressDialog` runs `new ProgressDialog(Parent)`, `SetMessage` and `SetCancelable(false)` on the caller's thread, and only hands `Status.Show` to `RunOnUiThread`. `Notify` calls `Toast.MakeText(...).Show()` directly on the caller's thread.

The cause is the same in both. An Android dialog creates a `Handler` when it is constructed, and a toast needs the current thread's looper to show. A plain worker thread, such as a thread-pool thread behind a `Task`, has no looper. There both calls fail with the "Can't create handler inside thread that has not called Looper.prepare()" kind of runtime exception, before the user sees anything.

The program calls these helpers in the places where this matters. It starts a progress dialog with "Exporting Matrices..." and reports `Paths.Count + " Report(s) Exported!"` through `Notify`. That export work is probably run off the UI thread, which is the reason the update and close helpers were made thread-agnostic. Take `ShowProgressDialog(Caller, "Exporting Matrices...")` from a worker thread: today it throws at `new ProgressDialog(Parent)`. With the new lines, the dialog is built, given its message, made non-cancelable and shown on the UI thread, and that same `ProgressDialog` is returned to the worker.

`ShowProgressDialog` must still return the dialog synchronously. Callers store it in `ProgressDialog Status = ...` and later pass it to the update and close helpers, so I cannot turn it into a `Task<ProgressDialog>` without breaking them. I considered two ways to get the dialog back:

- Construct it on the UI thread and let the worker wait for it.
- Keep constructing it on the caller's thread and catch the failure. This cannot work, because the constructor is the very call that needs the looper.

So the body becomes one `RunOnUiThread` block that builds, configures and shows the dialog, then completes a `TaskCompletionSource<ProgressDialog>`. The method returns the result of that task.

For a caller already on the UI thread, nothing changes in timing. `Activity.RunOnUiThread` runs the action at once when it is called on the UI thread, so the task is already complete when the method reads its result. The dialog is shown before `ShowProgressDialog` returns, exactly as today, where the inline `RunOnUiThread(Status.Show)` also showed it before returning. For a worker caller, the worker blocks only until the UI thread has reached and run the queued action. The dialog is therefore already showing when the worker goes on to call `UpdateProgressDialogMessage` or `CloseProgressDialog`. Those calls are queued behind it anyway, so their order is kept.

The failure path needs care. If the constructor or `Show` throws inside the UI-thread action and nothing completes the task, a worker caller would wait forever. The action therefore catches the exception and passes it to `SetException`. I read the result with `GetAwaiter().GetResult()` rather than `.Result`, so the caller gets the original exception rather than an `AggregateException` wrapping it. A UI-thread caller that hit an exception in the constructor today got that exception directly, and it still gets the same exception object.

One case the wait cannot cover: a UI thread that is itself blocked waiting on the worker that calls `ShowProgressDialog` would deadlock. That pattern would already freeze the app for the posted `Show`, so it is not new, but it is worth remembering.

For `Notify`, the program has no `Activity` at hand. The method is static, takes only the message and caption, and uses `Application.Context`, so `RunOnUiThread` is not available. A toast does not need to hand anything back, so there is no reason to block.

I add a small private helper that runs an action at once when the current looper is the main looper, and otherwise posts it through a `Handler` on `Looper.MainLooper`. This mirrors what `RunOnUiThread` does for an activity. Only `Notify` uses it, because the progress dialog helpers already have a parent activity and keep using it.

I compute the text and the `ToastLength` before handing work to the UI thread, so the lambda only captures finished values. The caption rule stays the same: an empty `Caption` gives just the message, and anything else gives caption, `NEWLINE`, then message. The length rule also stays: `Short` only when `ShortDuration` is true and `Error` is false, `Long` otherwise.

Take `Notify("3 Report(s) Exported!")` as an example. From the UI thread it shows a short toast immediately, as now. From a worker it throws today, and with the new lines the same short toast appears once the UI thread takes the posted work. `Notify("Disk full", "Export", true, true)` gives "Export", a newline, then "Disk full" with `ToastLength.Long` in both places.

This needs two new imports. `Android.OS` is needed for `Looper` and `Handler`, and `System` for `Action` and `Exception`. I checked that they introduce no ambiguity in this file. Android.OS has a `Message` type, but every `Message` here is a parameter name, which wins inside its method. Nothing here uses `Environment` or any other name the two namespaces share.

The summaries of `ShowProgressDialog` and `Notify` should now say what the other helpers already say: they may be called from any thread. `ShowProgressDialog` should also mention that a caller off the UI thread waits until the dialog is up. `HideKeyboard` and `SetClipBoardText` go through system services rather than building UI objects, so I leave them alone rather than widen the change.

A test should pin down four things:

- Calling `ShowProgressDialog` from a background task returns a non-null dialog that is already showing, and `CloseProgressDialog` on it then dismisses it.
- Calling it on the UI thread returns a dialog that is showing at the moment of return.
- Calling `Notify` from a background task no longer throws.
- A failure inside dialog construction reaches the caller as the original exception instead of hanging it.

@@ -1,8 +1,10 @@
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
+using Android.OS;
 using Android.Views;
 using Android.Views.InputMethods;
 using Android.Widget;
@@ -127,16 +129,35 @@
 
         #region Progress Dialogs
         /// <summary>
-        /// Shows a progress dialog with Message that stays until CloseProgressDialog closes it.
+        /// Shows a progress dialog with Message that stays until CloseProgressDialog closes it; may be
+        /// called from any thread. The dialog is built and shown on the UI thread, and a caller on
+        /// another thread waits until it is showing.
         /// </summary>
         public static ProgressDialog ShowProgressDialog(Activity Parent, string Message)
         {
-            ProgressDialog Status = new ProgressDialog(Parent);
-            Status.SetMessage(Message);
-            Status.SetCancelable(false);
-            Parent.RunOnUiThread(Status.Show);
-
-            return Status;
+            // A dialog takes a handler from the thread that builds it, so it must be built on the UI
+            // thread; there RunOnUiThread runs at once and the dialog is ready when it returns.
+            TaskCompletionSource<ProgressDialog> Built = new TaskCompletionSource<ProgressDialog>();
+
+            Parent.RunOnUiThread(() =>
+            {
+                try
+                {
+                    ProgressDialog Status = new ProgressDialog(Parent);
+                    Status.SetMessage(Message);
+                    Status.SetCancelable(false);
+                    Status.Show();
+
+                    Built.SetResult(Status);
+                }
+                catch (Exception Failure)
+                {
+                    // hand the failure to the caller instead of leaving it waiting
+                    Built.SetException(Failure);
+                }
+            });
+
+            return Built.Task.GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -159,11 +180,31 @@
         #region Notifications
         /// <summary>
         /// Shows Message in a toast, under Caption when one is given. Short notices go quickly;
-        /// others, and errors, stay longer.
+        /// others, and errors, stay longer. May be called from any thread: the toast is always
+        /// shown on the UI thread.
         /// </summary>
         public static void Notify(string Message, string Caption = "", bool ShortDuration = true, bool Error = false)
         {
-            Toast.MakeText(Application.Context, (Caption == "" ? "" : Caption + NEWLINE) + Message, (ShortDuration && !Error) ? ToastLength.Short : ToastLength.Long).Show();
+            string Text = (Caption == "" ? "" : Caption + NEWLINE) + Message;
+            ToastLength Length = (ShortDuration && !Error) ? ToastLength.Short : ToastLength.Long;
+
+            // A toast needs the looper of the thread that shows it, which worker threads lack.
+            RunOnMainThread(() => Toast.MakeText(Application.Context, Text, Length).Show());
+        }
+
+        /// <summary>
+        /// Runs Work on the app's main (UI) thread: at once when already there, otherwise queued to it.
+        /// </summary>
+        private static void RunOnMainThread(Action Work)
+        {
+            if (Looper.MyLooper() == Looper.MainLooper)
+            {
+                Work();
+            }
+            else
+            {
+                new Handler(Looper.MainLooper).Post(Work);
+            }
         }
         #endregion
 
